Every gallery set up through InitializeGallery has its item captions and descriptions pinned to the left, while the images sit above the text. In galleries with short captions, text hugging the left edge under an image looks lopsided, and a screen has no way to ask for centred or right-aligned text through the shared setup. Let the caller pick the horizontal alignment for captions and descriptions together, the same in the normal, hovered and pressed states. Callers that ask for nothing must keep today's left-aligned text.

InitializeGallery takes the gallery and an optional column count, and nothing about text. The alignment is written straight into the method: for ItemCaptionAppearance and ItemDescriptionAppearance, each of Hovered, Normal and Pressed gets Options.UseTextOptions set to true and TextOptions.HAlignment set to HorzAlignment.Near. That makes six appearances and twelve assignments, all carrying one fixed value. A screen that wants centred text has to call the method and then repeat all six alignments itself. If it misses a state, the text jumps when the pointer enters or presses an item, which is exactly what the comment above those assignments is there to prevent.

The choice therefore belongs inside the shared method, as one value that reaches all six appearances. I add a trailing optional parameter, textAlignment, of type HorzAlignment and defaulting to HorzAlignment.Near. This follows how columnCount is already offered: an optional argument with a default that means the usual layout. I prefer the enum to a boolean such as "centred", because the method already works in HorzAlignment terms and a boolean would shut out Far for no gain. Separate values for captions and descriptions are possible, but both are aligned alike today and the need is for one consistent look, so a single value is enough.

Substituting the parameter in six spots would work, but it would leave six near-identical pairs in which one wrong line is easy to overlook. Since all of them now have to follow the same argument, I put the pair into a small private method, AlignText, which takes one AppearanceObject and the alignment. It sets UseTextOptions and HAlignment together, so the flag cannot be forgotten next to the value. Taking the single appearance rather than the whole caption or description group keeps the states spelled out at the call site, in the order they have now.

Take a call with only a gallery. At present all six HAlignment values end up as Near with UseTextOptions true, and with the new parameter left at its default they end up exactly the same. Now take a call that passes 3 columns and wants HorzAlignment.Center. Today there is no argument for that and the six values are Near regardless; afterwards all six are Center, and UseTextOptions is still true on each. The column count has no bearing on the alignment, so a caller can also leave it out and name textAlignment directly.

Source calls with one or two arguments still compile, because the new parameter comes last and has a default. Code that binds the method to a two-parameter delegate would not convert any more; that is probably not done anywhere for a layout helper, but a full build settles it. HorzAlignment.Default is also accepted: UseTextOptions is still switched on, and the control then probably falls back to its own alignment, which seems a fair reading of that value. The summary comment that promises left-aligned text needs rewording, as does the remark about the HAlignment "beside" the flag.

A test should build a GalleryControl, call the method without an alignment and check Near on all six appearances, then call it with Center and check Center on all six, with UseTextOptions true both times. Checking every state matters most, since a missed Hovered or Pressed shows up only under the pointer. A second call on the same gallery with another alignment should simply overwrite the first, because each assignment is unconditional.

@@ -1,7 +1,7 @@
 /*
  * Applies one shared layout to a DevExpress GalleryControl: column sizing, 32-pixel images above
- * their captions, visible item text, hidden group captions and scroll bar, and left-aligned
- * captions and descriptions in every state.
+ * their captions, visible item text, hidden group captions and scroll bar, and captions and
+ * descriptions aligned the same way in every state, to the left unless the caller asks otherwise.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -12,7 +12,10 @@
 
     public static class GalleryHelper
     {
-        public static void InitializeGallery(GalleryControl galleryControl, int? columnCount = null)
+        public static void InitializeGallery(
+            GalleryControl galleryControl,
+            int? columnCount = null,
+            HorzAlignment textAlignment = HorzAlignment.Near)
         {
             // A null column count lets the gallery fit as many columns as its width allows, while
             // a value such as 3 turns auto-fit off and fixes the layout at three columns.
@@ -32,27 +35,21 @@
             galleryControl.Gallery.ShowItemText = true;
             galleryControl.Gallery.ShowGroupCaption = false;
             galleryControl.Gallery.ShowScrollBar = ShowScrollBar.Hide;
-            // UseTextOptions must be set for each state or the HAlignment beside it is not
-            // applied; Normal, Hovered and Pressed all get the same setting, so text does not
-            // shift when the pointer hovers over or presses an item.
-            galleryControl.Gallery.Appearance.ItemCaptionAppearance.Hovered.Options.UseTextOptions = true;
-            galleryControl.Gallery.Appearance.ItemCaptionAppearance.Hovered.TextOptions.HAlignment =
-                HorzAlignment.Near;
-            galleryControl.Gallery.Appearance.ItemCaptionAppearance.Normal.Options.UseTextOptions = true;
-            galleryControl.Gallery.Appearance.ItemCaptionAppearance.Normal.TextOptions.HAlignment =
-                HorzAlignment.Near;
-            galleryControl.Gallery.Appearance.ItemCaptionAppearance.Pressed.Options.UseTextOptions = true;
-            galleryControl.Gallery.Appearance.ItemCaptionAppearance.Pressed.TextOptions.HAlignment =
-                HorzAlignment.Near;
-            galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Hovered.Options.UseTextOptions = true;
-            galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Hovered.TextOptions.HAlignment =
-                HorzAlignment.Near;
-            galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Normal.Options.UseTextOptions = true;
-            galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Normal.TextOptions.HAlignment =
-                HorzAlignment.Near;
-            galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Pressed.Options.UseTextOptions = true;
-            galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Pressed.TextOptions.HAlignment =
-                HorzAlignment.Near;
+            // Normal, Hovered and Pressed all get the same alignment, so text does not shift when
+            // the pointer hovers over or presses an item.
+            AlignText(galleryControl.Gallery.Appearance.ItemCaptionAppearance.Hovered, textAlignment);
+            AlignText(galleryControl.Gallery.Appearance.ItemCaptionAppearance.Normal, textAlignment);
+            AlignText(galleryControl.Gallery.Appearance.ItemCaptionAppearance.Pressed, textAlignment);
+            AlignText(galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Hovered, textAlignment);
+            AlignText(galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Normal, textAlignment);
+            AlignText(galleryControl.Gallery.Appearance.ItemDescriptionAppearance.Pressed, textAlignment);
+        }
+
+        private static void AlignText(AppearanceObject appearance, HorzAlignment alignment)
+        {
+            // Without UseTextOptions the HAlignment is not applied.
+            appearance.Options.UseTextOptions = true;
+            appearance.TextOptions.HAlignment = alignment;
         }
     }
 }
